A maturing jug credits at most one hour per time update, however much game time has passed, and discards the rest, so big time jumps barely advance a batch. Let designers choose, per jug, that all elapsed time counts. Jugs left alone must keep today's pacing.

Once `m_fHourlyTimer` reaches 3600, the present code adds one to `m_iMaturingHours` and sets the timer back to zero. That is fine while time moves in small steps, but anything above the first hour is lost. A single step of 5400 seconds gives one hour and throws away 1800 seconds, and a step of 28800 seconds also gives one hour instead of eight. If the game advances time in large steps, for example when the player sleeps, which I still have to check, the jug falls far behind the clock.

Crediting everything unconditionally would speed up every jug already set up, and the values in `m_iProductionTimeHours` were probably balanced with the present loss in mind. So I make it a serialized switch, `m_bCarryOverExcessTime`, which is off by default. The off branch keeps the same increment and reset. With the switch on, 5400 seconds gives one hour and leaves 1800 in the timer, while 28800 seconds gives eight hours and leaves zero, provided that many hours are still needed.

The delicate part is the check that follows, which compares the hour count with the target by equality. Adding eight hours to a jug at 46 of 48 would land on 54 and miss that match. I therefore limit the credited hours to those still missing, so this jug lands on exactly 48. If no hours are missing, the limit is one, so the count moves by one just as it does in the off branch and the code after it meets no new situation. The timer still loses all the whole hours, including uncredited ones, so it holds only a part hour afterwards.

A test should pin down both settings with a 5400-second step, checking hours and timer. It should also cover a step of several hours in the middle of a batch, and one that would overshoot the target, where the count must stop exactly on it. Two 1800-second steps should give one hour and an empty timer in either setting.

@@ -31,6 +31,11 @@
     /// Whole in-game hours a product needs to mature, per product index.
     /// </summary>
     [SerializeField] private int[] m_iProductionTimeHours;
+    /// <summary>
+    /// When set, a long time step counts with all its hours and the part hour is kept; otherwise
+    /// each time callback adds one hour at most.
+    /// </summary>
+    [SerializeField] private bool m_bCarryOverExcessTime = false;
     [SerializeField] private string m_sTwitterMessage = "Beer_Produced";
 
     [SerializeField] private Material[] m_VisualizeFluidMaterials;
@@ -213,10 +218,21 @@
 
                 if(m_fHourlyTimer >= 60f * 60f)
                 {
-                    m_iMaturingHours++;
-                    // Seconds beyond 3600 are dropped, so a single 5400-second step counts as
-                    // exactly one hour.
-                    m_fHourlyTimer = 0f;
+                    if(m_bCarryOverExcessTime)
+                    {
+                        // Never steps over the target, so the equality check below still matches.
+                        int iWholeHours = (int)(m_fHourlyTimer / 3600f);
+                        int iHoursLeft = m_iProductionTimeHours[m_iProductID] - m_iMaturingHours;
+                        m_iMaturingHours += Mathf.Min(iWholeHours, Mathf.Max(1, iHoursLeft));
+                        m_fHourlyTimer -= iWholeHours * 3600f;
+                    }
+                    else
+                    {
+                        // Seconds beyond 3600 are dropped, so a single 5400-second step counts as
+                        // exactly one hour.
+                        m_iMaturingHours++;
+                        m_fHourlyTimer = 0f;
+                    }
                     // Completion fires only on the hour that exactly reaches the target.
                     if(m_iMaturingHours == m_iProductionTimeHours[m_iProductID])
                     {
